The line-graph screen factory can build exactly one kind of screen. Any other screen kind asked for under the same simulator kind comes back as null, and the only way to offer another is to rewrite the creation method itself. Code that sets up the viewer should be able to teach a factory instance further screen kinds, or swap how a known kind is built, and have ordinary screen requests honour that. Incomplete registrations should be refused at once. The built-in line-graph screen must work without any setup, and unknown kinds or a foreign simulator kind must still yield null.

CreateScreen currently does two jobs in one condition. It checks that the simulator kind is HYSDOTNETLINEGRAPH_BUSINESS_KIND and, in the same breath, that the screen kind is HYSDOTNETLINEGRAPH_SCREEN. Only if both hold does it construct a HySDotNetLineGraphScreen and give it the ID. The simulator check belongs to the factory, since the whole class answers for one business kind. The screen check is really a table with a single row, written as code.

That is what makes the factory awkward to grow. A second screen for the same business kind needs another branch here, with its own construction and its own cast to reach SetID. CreateScreen is virtual, so a subclass could override it, but then each addition needs a new class, and two independent additions would have to be stacked by inheritance. I would rather make the table explicit and let setup code add rows to it.

So the factory holds a list of pairs, each joining a screen kind to a delegate that builds the screen. RegisterScreen puts a pair in, and CreateScreen keeps the simulator check and then looks the screen kind up. The constructor registers the line graph through the same route right after setting the factory ID, so a plain new factory can serve it with no extra call. I leave RegisterScreen non-virtual because the constructor calls it, and running an override before the subclass constructor body would be a trap.

The delegate takes the HySIdentifier and returns a finished HySScreen. The tempting alternative is a delegate with no arguments, with CreateScreen assigning the ID afterwards. The present code casts to HySDotNetLineGraphScreen just to call SetID, which suggests that the general screen type probably does not offer it. Handing the ID to the creator avoids that cast and leaves each screen to take its ID in whatever way suits it. The line-graph creator makes the object, calls SetID and returns it, which is the same work in the same order as now.

For the lookup I choose a list searched with Equals over a dictionary. A dictionary would also depend on GetHashCode agreeing with Equals for every kind, and nothing in this code relies on that today; it compares kinds only through Equals. The table will hold a handful of rows, so a linear search costs nothing worth worrying about. The search calls Equals on the registered kind with the requested kind as argument, the same direction as the existing screen comparison, so a null screen kind still goes to Equals as an argument rather than being dereferenced.

Take a request with HYSDOTNETLINEGRAPH_BUSINESS_KIND, HYSDOTNETLINEGRAPH_SCREEN and some ID. Today both comparisons succeed and a HySDotNetLineGraphScreen carrying that ID is returned. With the table, the simulator check passes, the lookup finds the row at index 0 and its creator returns the same type with the same ID. Now take a different screen kind, say a table view, under the same business kind. Today the second comparison fails and the result is null. Under the new code it is still null while nobody has registered that kind, because the lookup gives -1; once a creator is registered, the result is whatever that creator returns for the ID.

Registering a kind twice needs a rule. I let the later registration replace the earlier one, so there is never more than one row per kind and the outcome does not depend on search order. It also means a setup routine can substitute its own line-graph screen. A missing kind or creator raises ArgumentNullException at registration, because otherwise the failure would surface much later, inside some unrelated screen request. I do not lock the list: registration belongs to setup, before screens are requested, and the method's comment says so.

The simulator check stays in front of the lookup, so a registered creator never runs for a foreign business kind. The signature of CreateScreen is untouched. Registration is available only to code holding the concrete factory type, which seems right for setup code and avoids imposing a new member on every other implementer of HySScreenFactory. The comment in CreateScreen that speaks of both line-graph constants would become false, so it has to describe registered kinds instead.

Tests should pin the unchanged cases first: the built-in pair gives a line-graph screen with the requested ID, and an unknown screen kind or another simulator kind gives null. Then a newly registered kind should reach its creator with the exact ID passed in, a second registration should win over the first, and a null argument should throw without altering the table. One more case worth having is two factory instances, where a kind registered on one stays unknown to the other.

@@ -9,6 +9,7 @@
 //   1.0.0         07/06/21                     [HYSSOP_4.0][HySimEv_v3.0]
 //============================================================================
 using System;
+using System.Collections.Generic;
 
 using MiteTro.HYSSOP.CoreImpl.HSBusiProc;
 using MiteTro.HYSSOP.CoreImpl.HSController;
@@ -24,6 +25,15 @@
     public class HySEvViewScreenFactory : HySFactoryMono, HySScreenFactory
     {
         /// <summary>
+        /// Builds one screen and gives it the passed ID.
+        /// </summary>
+        public delegate HySScreen HySScreenCreator(HySIdentifier csID);
+
+        // One entry per screen kind, searched with Equals like every other kind comparison here.
+        private readonly List<KeyValuePair<HySKind, HySScreenCreator>> m_csScreenCreators
+            = new List<KeyValuePair<HySKind, HySScreenCreator>>();
+
+        /// <summary>
         /// </summary>
         public HySEvViewScreenFactory()
             : base()
@@ -31,6 +41,7 @@
             // Registers this factory under the line-graph screen factory ID, so lookups by that ID
             // resolve to this class.
             base.SetFactoryID(HySEvGrphDefine.HYSDOTNETLINEGRAPH_FACTORY_ID_SCREEN);
+            RegisterScreen(HySEvGrphDefine.HYSDOTNETLINEGRAPH_SCREEN, CreateLineGraphScreen);
         }
 
         /// <summary>
@@ -61,6 +72,42 @@
         }
 
         /// <summary>
+        /// Adds a screen kind that CreateScreen can build, or replaces how a known kind is built.
+        /// Call it during setup, before screens are requested; the table is not locked.
+        /// </summary>
+        /// <param name="csScreenKind"></param>
+        /// <param name="csCreator"></param>
+        public void RegisterScreen(HySKind csScreenKind, HySScreenCreator csCreator)
+        {
+            if (csScreenKind == null || csCreator == null)
+            {
+                throw new ArgumentNullException((csScreenKind == null) ? "csScreenKind" : "csCreator");
+            }
+
+            int iIndex = FindScreen(csScreenKind);
+            if (iIndex >= 0)
+            {
+                m_csScreenCreators.RemoveAt(iIndex);
+            }
+            m_csScreenCreators.Add(new KeyValuePair<HySKind, HySScreenCreator>(csScreenKind, csCreator));
+        }
+
+        private int FindScreen(HySKind csScreenKind)
+        {
+            return m_csScreenCreators.FindIndex(delegate(KeyValuePair<HySKind, HySScreenCreator> csEntry)
+            {
+                return csEntry.Key.Equals(csScreenKind);
+            });
+        }
+
+        private static HySScreen CreateLineGraphScreen(HySIdentifier csID)
+        {
+            HySDotNetLineGraphScreen csScreen = new HySDotNetLineGraphScreen();
+            csScreen.SetID(csID);
+            return csScreen;
+        }
+
+        /// <summary>
         /// </summary>
         /// <param name="csSimulatorKind"></param>
         /// <param name="csID"></param>
@@ -70,13 +117,15 @@
         {
             HySScreen csScreen = null;
 
-            // A screen is built only when both the simulator kind and the screen kind match the
-            // line-graph constants; any other pair returns null, and callers must allow for that.
-            if (csSimulatorKind.Equals(HySEvGrphDefine.HYSDOTNETLINEGRAPH_BUSINESS_KIND)
-                && HySEvGrphDefine.HYSDOTNETLINEGRAPH_SCREEN.Equals(csScreenKind))
+            // A screen is built only when the simulator kind is the line-graph business kind and the
+            // screen kind is registered; any other pair returns null, and callers must allow for that.
+            if (csSimulatorKind.Equals(HySEvGrphDefine.HYSDOTNETLINEGRAPH_BUSINESS_KIND))
             {
-                csScreen = new HySDotNetLineGraphScreen();
-                ((HySDotNetLineGraphScreen)csScreen).SetID(csID);
+                int iIndex = FindScreen(csScreenKind);
+                if (iIndex >= 0)
+                {
+                    csScreen = m_csScreenCreators[iIndex].Value(csID);
+                }
             }
 
             return csScreen;
